The title shown for an external third always puts a space between the name and the first name, even when one of them is blank. A third with only a name gets a trailing space, one with only a first name a leading space, and one with neither a lone space instead of an empty title. Blank parts should leave no stray space; full names must read as today.

The title getter concatenates ThirdDescription.Name, a single space and ThirdDescription.FirstName without looking at either value. The separator is only meaningful when there is something on both sides of it, yet it is always emitted. The comment above the return even admits the result for an empty FirstName. An external third may well be an organisation with no first name, so this is probably an ordinary case rather than a rare one, and a record still being filled in passes through it too.

With Name "Martin" and FirstName "", the present expression gives "Martin " with a trailing space; the new one gives "Martin". With Name "" and FirstName "Claire", it gives " Claire" today and "Claire" afterwards. When both are empty or null, string concatenation treats null as empty and the result is " ", which is neither a title nor recognisably empty; it becomes the empty string. With "Martin" and "Claire" both forms give "Martin Claire", and that must not move.

The shortest fix would be to call Trim on the concatenated string. I prefer not to, because it would also strip spaces that belong to a stored value when both parts are filled in, so it changes more than the separator. Deciding per part whether it has content keeps the rule narrow: a part that is null, empty or only whitespace is left out along with the separator, and a part with content is shown exactly as stored. Counting whitespace as blank matters, since a FirstName of two spaces would otherwise still give "Martin" followed by three spaces.

I put the decision in a small private static method taking the two strings, so the getter remains a single return and still reads Name and FirstName directly from ThirdDescription. The refresh described by the comment rests on the DependOn attributes for those two properties, and nothing about that needs to change. The part of the comment describing the trailing space becomes false, so it has to be rewritten to state the new rule. I leave the access to ThirdDescription itself alone: a missing description is a different question from a blank name, and hiding it here would blur the purpose.

The one difference a consumer can notice is the text when a part is blank, including an empty string where there used to be a single space. Anything comparing the title with " " would be affected, which seems unlikely but is worth a quick check. Tests should pin down both parts filled, each part blank in turn, both blank, and a whitespace-only first name. One more case with a space inside or at the end of a filled name would confirm that stored values are not trimmed.

@@ -73,9 +73,8 @@
       get
       {
         // The DependOn attributes on Name and FirstName make the title refresh when either
-        // changes. With an empty FirstName the result still ends in a trailing space, e.g. "Martin
-        // ".
-        return ThirdDescription.Name + " " + ThirdDescription.FirstName;
+        // changes. A blank part is left out together with the separating space.
+        return BuildTitle(ThirdDescription.Name, ThirdDescription.FirstName);
       }
     }
     #endregion
@@ -91,5 +90,32 @@
       get { return "IconeTiersExternes"; }
     }
     #endregion
+
+    #region Methodes privées
+    /// <summary>
+    /// Assemble le titre à partir du nom et du prénom, sans espace superflu.
+    /// </summary>
+    /// <param name="name">Nom du tiers</param>
+    /// <param name="firstName">Prénom du tiers</param>
+    /// <returns>Le titre, ou une chaîne vide si les deux parties sont vides</returns>
+    private static string BuildTitle(string name, string firstName)
+    {
+      // Whitespace alone counts as blank; a part with content is kept exactly as stored.
+      bool hasName = !string.IsNullOrWhiteSpace(name);
+      bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+      if (hasName && hasFirstName)
+      {
+        return name + " " + firstName;
+      }
+
+      if (hasName)
+      {
+        return name;
+      }
+
+      return hasFirstName ? firstName : string.Empty;
+    }
+    #endregion
   }
 }
